Drawn strokes are not kept to the finger that drew them, and state from one stroke leaks into the next. The first point after a touch is measured against a zero position, not the touch itself, so a stroke can gain a point without moving upward. A rejected stroke leaves the drawing session marked as started. A finger that lifts while another is down, or a cancelled touch, does not end the stroke, and the other finger can carry it on. The start-of-stroke distance check also counts the object's height. Strokes should be accepted, extended and ended only by their own finger.

The drawing logic lives in Draw, which runs every frame while isPlayerDrawing is set. A touch in the Began phase sets drawStarted, turns the screen point into a world point and checks that it lies within 2 units of the object. If it does, the point goes into pathList. If not, drawFlag is set. Later Stationary or Moved touches add a point whenever t.position.y minus oldLine.y exceeds drawDragDistance / 10. An Ended touch calls EndDrawing, but only when drawStarted is true and exactly one finger is down. Each of these steps uses state that does not belong to the current stroke.

The first problem is the seed for oldLine. In the Began branch the code saves linePos before overwriting it, then assigns that saved value to oldLine. EndDrawing resets linePos to zero, and StartDrawing does not change it, so at the start of a session oldLine becomes the zero vector rather than the touch's screen position. Even in the rare case where a second Began fires within a session, the saved value is a world point, which the pixel comparison cannot use. The threshold is meant to count pixels upward from the last accepted touch, so the Began touch's own screen position is the only correct seed.

Here is an example. On a 1920-pixel-high screen, drawDragDistance is 38 and the threshold is 3.8 pixels. A stroke begins at pixel y 500. Today oldLine.y is 0, so on the next frame a Stationary touch at 500 passes the test, since 500 minus 0 is greater than 3.8. That adds a duplicate point at the start. A stroke dragged downward to 490 adds a point the same way, even though downward movement is meant to add nothing. Once oldLine holds t.position from the Began touch, the stationary frame gives 0 and the downward frame gives minus 10, and both add nothing. A move up to 504 gives 4 and is accepted, as intended.

The second problem is in EndDrawing. A valid stroke clears drawStarted. A rejected stroke only clears drawFlag and leaves drawStarted true. In the next session, a Moved touch without any Began adds points, because drawFlag is now false. Such a touch could be a finger that was already on the screen. The proximity check is skipped entirely. An Ended touch in the next session also ends it at once, because drawStarted is still set. EndDrawing should clear both flags every time.

The same branch calls cameraScript.topDownEarlyEnd twice for a valid stroke: once inside the if, and once after it. A rejected stroke calls it once. Whether the second call is harmless depends on that method, which still has to be checked. Ending the top-down hold is a single event, so one unconditional call is the right shape. Folding the branches together gives that call and the flag resets in one place.

The third problem is finger identity. The touchCount == 1 guard wraps the Ended test as well as the point-adding branches. Suppose finger A begins a stroke and finger B lands. When A lifts, its Ended phase arrives while touchCount is 2, so it is ignored. B is then the only finger, and its Moved phases add points from wherever B is. That makes the path jump across the screen, and B's release ends the stroke. A TouchPhase.Canceled touch is never treated as an end at all, so drawing runs on until drawTime. The scene sets drawTime to 4 seconds.

To fix this, I record the fingerId of the touch that began the stroke in a new private int, which is -1 when no stroke is in progress. Only that finger may add points. Its Ended or Canceled phase ends the stroke whatever touchCount is. I check the release before the touchCount guard, so a lift during a multi-touch frame is not lost. After EndDrawing I return from Draw, so the remaining touches of that frame are not processed against a session that has already ended. Update's own timeout check then sees a timer of 0 and does not end the session a second time.

I considered keeping the old Ended test and only adding a fingerId comparison to it. That would still drop a lift that happens while a second finger is down, and then the stroke could end only by timeout. I also considered letting a new Began restart the stroke. That would let a second finger take over the stroke, which is the problem itself. So Began is accepted only while drawStarted is false. Once a session has a stroke, valid or rejected, later touches cannot restart it. A rejected stroke keeps its fingerId, so its release still ends the session, as it does today.

With fingerId tracking in place, the Moved branch no longer needs drawStarted in its own condition. strokeFingerId is -1 until a Began is accepted, and Unity's fingerIds are not negative, so a touch that was down before the session never matches. I leave the existing touchCount check in that condition, so frames with two fingers still add nothing.

The fourth problem is the height in the start check. The Began branch projects the touch onto the y = 0 plane when the camera looks straight down, then measures the full 3D distance to transform.position. Every later point has its y overwritten with transform.position.y, and FixedUpdate only walks x and z, so height plays no part in the path. Height should not affect acceptance either. For an object at y 1 and a touch 1.8 units away across the ground, the current distance is the square root of 4.24, about 2.06, which is rejected. With linePos.y set to the object's height first, the distance is 1.8, which is accepted. The trail placement comes just before this and overrides y with trailRendererPosition anyway, so moving the height assignment after it does not move the trail.

This change also stores the first point at the object's height, like every other point, instead of at about 0. FixedUpdate reads only x and z from pathList, so the walk itself is unchanged.

Start already initialises isPlayerDrawing, isPlayerCrashed and startProcessingPath. drawStarted and drawFlag are public fields that can be serialised, so I initialise them there too, along with the tracked finger. That way a session never begins with a stale started or rejected state. Components added at runtime, as in the track scene, start with these values already, so this only matters for a serialised instance.

Several comments would become false and need updating. The remark that multi-touch frames cannot end the stroke no longer holds. The Moved-branch comment should say that only the stroke's finger adds points. The oldLine summary should say that it starts at the touch that began the stroke. The EndDrawing summary should describe the single camera call and the full reset.

A test should pin down several behaviours. A stationary frame right after Began adds no point, and a downward first move adds none. A release of the stroke finger during a two-finger frame ends drawing and starts path processing. A Canceled touch does the same. After a rejected stroke, the next session ignores Moved touches until a fresh Began. A Began within 2 units horizontally of an elevated object is accepted. topDownEarlyEnd runs exactly once per EndDrawing.

@@ -37,10 +37,15 @@
     public GameObject trailRendererPrefab;
     public GameObject trailRendererPosition;
     /// <summary>
-    /// Holds the y of the last accepted touch; a new point is added only when the finger has moved
-    /// up past it by the threshold.
+    /// Holds the screen position of the last accepted touch, starting with the touch that began the
+    /// stroke; a new point is added only when the finger has moved up past its y by the threshold.
     /// </summary>
     private Vector2 oldLine = Vector2.zero;
+    /// <summary>
+    /// fingerId of the touch that began the current stroke, or -1 when no stroke is in progress.
+    /// Only this finger can add points to the stroke or end it.
+    /// </summary>
+    private int strokeFingerId = -1;
     private Vector3 linePos = Vector3.zero;
 
     public bool drawStarted;
@@ -64,6 +69,9 @@
         isPlayerDrawing = false;
         isPlayerCrashed = false;
         startProcessingPath = false;
+        drawStarted = false;
+        drawFlag = false;
+        strokeFingerId = -1;
     }
 
     void Update()
@@ -162,14 +170,24 @@
         foreach (Touch t in Input.touches)
         {
 
-            // Touches are handled only when exactly one finger is down; multi-touch frames add
-            // nothing and cannot end the stroke.
+            // Only the finger that began the stroke can end it, and its release or cancellation
+            // ends the stroke even when another finger is down, so the stroke is never carried
+            // on by a different finger.
+            if (drawStarted && t.fingerId == strokeFingerId && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+            {
+                EndDrawing();
+                return;
+            }
+
+            // Points are handled only when exactly one finger is down; multi-touch frames add
+            // nothing.
             if (Input.touchCount == 1)
             {
-                if (t.phase == TouchPhase.Began && Input.touchCount == 1)
+                // A stroke begins once per session; a later touch cannot restart or extend it.
+                if (t.phase == TouchPhase.Began && !drawStarted)
                 {
                     drawStarted = true;
-                    Vector3 oldLinePosition = linePos;
+                    strokeFingerId = t.fingerId;
                     linePos = new Vector3(t.position.x, t.position.y);
                     // The z argument of ScreenToWorldPoint is the distance from the camera.
                     // Passing the camera's height places the point on the y = 0 plane when the
@@ -178,13 +196,19 @@
                     trailRenderer.transform.position = linePos;
                     trailRenderer.transform.position = new Vector3(trailRenderer.transform.position.x, trailRendererPosition.transform.localPosition.y, trailRenderer.transform.position.z);
 
+                    // The first point takes the object's own height like every later point, so
+                    // the check below measures only the distance across the ground.
+                    linePos.y = transform.position.y;
+
                     // A stroke must begin within 2 units of the object. Otherwise drawFlag is set,
                     // and the move branch below then ignores the rest of the stroke.
                     if (Vector3.Distance(transform.position, linePos) < 2)
                     {
                         pathList.Add(linePos);
 
-                        oldLine = oldLinePosition;
+                        // The upward threshold for the next point is measured from this touch's
+                        // screen position.
+                        oldLine = t.position;
                     }
                     else
                     {
@@ -192,11 +216,12 @@
                     }
 
                 }
-                else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
-                {
-
-                    // Points are added only while the finger moves upward on screen by more than
-                    // the threshold, so sideways or downward movement adds nothing.
+                else if (t.fingerId == strokeFingerId && (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved))
+                {
+
+                    // Only the finger that began the stroke adds points, and only while it moves
+                    // upward on screen by more than the threshold, so a touch that was already
+                    // down before the stroke, or sideways or downward movement, adds nothing.
                     if (Input.touchCount == 1 && !drawFlag && t.position.y - oldLine.y > (drawDragDistance / 10))
                     {
                         {
@@ -218,18 +243,14 @@
                     }
                 }
 
-                if (t.phase == TouchPhase.Ended && drawStarted == true && Input.touchCount == 1)
-                {
-                    EndDrawing();
-                }
-
             }
         }
     }
 
     /// <summary>
-    /// Resets the session state. A valid stroke clears drawStarted, and a rejected stroke only
-    /// clears drawFlag. Either way path processing starts on whatever pathList holds.
+    /// Resets the session state for both valid and rejected strokes, so the next session starts
+    /// with no stroke in progress, and ends the camera's top-down hold once. Either way path
+    /// processing starts on whatever pathList holds.
     /// </summary>
     void EndDrawing()
     {
@@ -239,16 +260,9 @@
         linePos = Vector3.zero;
         pathIndex = 0;
 
-        if (!drawFlag)
-        {
-            cameraScript.topDownEarlyEnd();
-            drawStarted = false;
-        }
-        else
-        {
-            drawFlag = false;
-        }
-
+        drawStarted = false;
+        drawFlag = false;
+        strokeFingerId = -1;
 
         cameraScript.topDownEarlyEnd();
 
